The detailed demo estimates for the gym, retail and wood kits look unfinished. None of them opens with a heading naming its areas, prices a transition between floor materials, or includes labor to take up the old floor. Retail sheet vinyl has a flash cove but no seam welding, and the wood kit gives the same three lines whether or not detail is requested. These three should read like complete estimates when detailed, including nosing for the lobby steps in the wood kit. Higher detailed totals are expected. The short form must stay as it is.

The gap is clearest in the wood kit. Its case adds the engineered oak, the carpet planks and the rubber base, and nothing in it looks at `detailed`. Asking for detail therefore changes nothing. Retail does one thing with the flag, the flash cove under the sheet vinyl. The gym kit does two, the cold weld seams and the interlocking tiles. None of the three starts with a heading, and none has a reducer or a removal line.

That matters because these lists are meant to show what a real estimate looks like. Each of the three kits puts at least two different materials side by side, so a transition strip is an item any estimator would expect to find. The same goes for taking up the old floor. The project seeding code passes the list straight into the project's main sheet, except for foreign projects, so whatever is missing here is probably missing from the demo a prospect opens.

I want to fill this in inside each case, not with a common step after the switch. A shared closing step looks tidy, but the materials that meet differ by kit, and so do the areas with old carpet or old tile. It would need a parameter for nearly everything it writes. Plain guarded `lines.Add` calls match how the cases are written, and they keep the order of a list readable from top to bottom. Everything I need is already at hand: `Head`, `SubL`, `Labor`, and the rate names for trims, nosing, welding and the two kinds of removal.

Removal quantities should follow the areas being covered, so that the estimate agrees with itself. In the wood kit the carpet removal uses `sy(0.35m)` and the tile removal `f(0.40m)`, the same calls that size the office planks and the oak. In the gym kit the rubber areas are 0.50 and 0.10, so carpet removal takes 0.60, and the lobby and studios take the 0.30 already used for the LVT. Retail needs slightly more care, because the back of house is measured in "sy" while tile removal is priced by the "sf". I add the shares, 0.75 and 0.07, and pass 0.82 once with the "sf" unit.

Position matters for the retail weld line. It is a sub-line, so it has to come directly after the flash cove and before the rubber base. If it went in with the trims at the end, it would read as part of the base. The reducers and removal labor are top-level lines, so they can safely close the list.

Take "wood" with `detailed` true. The present case yields 3 entries: oak, planks, base. The new one yields 8: the heading, those same three, a reducer, the stair nosing and two removal lines. Retail goes from 4 entries to 8, and the gym kit from 5 to 10. With `detailed` false, each of the three cases still adds exactly its three main lines in the same order, because every new call sits behind the flag. The comment after the switch, which says the summary form adds exactly three lines per kit, therefore remains true.

Two consequences need checking. Detailed demo projects using these kits will probably show higher totals, which is intended, but any seeded amount typed in by hand to match an old total would now be off. The trim shares are also small, down to 0.006 for the nosing, so on a very small job a quantity might round away to nothing. I would check that against the smallest seeded project that uses one of these kits in detailed form.

A test should pin the summary lists for the three kits at their current three lines. For the detailed form it should check that the first entry is the heading, that the retail weld line directly follows the flash cove, and that the last entry is removal labor. One assertion on quantity is worthwhile too: in the wood kit, carpet removal must equal the plank quantity, so the two cannot drift apart unnoticed.

@@ -82,18 +82,38 @@
         break;
       // 5. Gym / fitness
       case "fitness":
+        if(detailed)lines.Add(Head("Weight room, free weights, lobby and studios"));
         lines.Add(L("Rubber flooring, Tessera Endurance 8mm, Grey Fleck – weight room",f(0.50m),"sf",RUB,4.95m,0.25m,0.05m,null,null,Math.Ceiling(f(0.5m)/300),165));
         if(detailed)lines.Add(SubL(L("Seam welding (cold weld)",f(0.10m),"lf",RUBW,0.65m,0),1));
         if(detailed)lines.Add(L("Rubber tiles, Tessera Lockstep 3/4\" interlocking, Black – free weights",f(0.10m),"sf",RUBT,7.40m,0.25m,null,null,null,null,null,0.22m,0.25m));
         lines.Add(L("LVT-1 Ridgeline Slate Stone, Smoke (12\"x24\") – lobby and studios",f(0.30m),"sf",LVT,3.85m,0.15m,0.05m,f(0.30m),0.22m,Math.Ceiling(f(0.3m)/350),155));
         lines.Add(L("RB-1 Northbay 6\" rubber base, Black #100",f(0.09m),"lf",RB6,1.45m,0.06m,null,null,null,Math.Ceiling(f(0.09m)/100),12));
+        // One reducer for each change of height: rubber down to LVT, and the thicker free-weight
+        // tiles down to the 8mm rubber. Carpet removal takes 0.60, the 0.50 and 0.10 rubber areas
+        // together, and VCT removal takes the same 0.30 as the LVT line.
+        if(detailed){
+          lines.Add(L("TS-1 reducer, rubber to LVT, satin aluminum",f(0.01m),"lf",TRM,6.90m,0));
+          lines.Add(L("TS-2 reducer, 3/4\" tiles to 8mm rubber, vinyl",f(0.008m),"lf",TRV,2.35m,0));
+          lines.Add(Labor("Remove existing carpet tile (weight room and free weights)",sy(0.60m),"sy",DEMO_CT,0.22m));
+          lines.Add(Labor("Remove existing VCT and adhesive (lobby and studios)",f(0.30m),"sf",DEMO_VCT,0.22m));
+        }
         break;
       // 6. Retail
       case "retail":
+        if(detailed)lines.Add(Head("Sales floor and back of house"));
         lines.Add(L("LVT-1 Ridgeline Terrace Tile, Spruce (12\"x24\") – sales floor",f(0.75m),"sf",LVT,3.85m,0.15m,0.05m,f(0.75m),0.25m,Math.Ceiling(f(0.75m)/350),155));
         lines.Add(L("SV-1 Corvane Stronghold slip-resistant, Dark Grey – back of house",sy(0.07m),"sy",SVC,46.00m,0.85m,null,1,125,Math.Ceiling(sy(0.07m)/70),145));
         if(detailed)lines.Add(SubL(L("Flash cove 6\" with cap",f(0.05m),"lf",FC6,1.25m,0),1));
+        // The weld line belongs to the sheet vinyl, so it stays ahead of the rubber base.
+        if(detailed)lines.Add(SubL(L("Heat weld seams",f(0.03m),"lf",WELD,0.42m,0),1));
         lines.Add(L("RB-1 Northbay 4\" rubber base, Black #40",f(0.10m),"lf",RB4,0.92m,0.06m,null,null,null,Math.Ceiling(f(0.1m)/120),12));
+        // Removal is priced by the square foot across both areas, so it takes 0.82: the 0.75 sales
+        // floor plus the 0.07 back of house, even though the sheet vinyl itself is sold by the
+        // square yard.
+        if(detailed){
+          lines.Add(L("TS-1 reducer, LVT to sheet vinyl, satin aluminum",f(0.01m),"lf",TRM,6.90m,0));
+          lines.Add(Labor("Remove existing VCT and adhesive (sales floor and back of house)",f(0.82m),"sf",DEMO_VCT,0.22m));
+        }
         break;
       // 7. Church / faith
       case "church":
@@ -108,9 +128,18 @@
         break;
       // 8. Adaptive reuse / mixed commercial
       case "wood":
+        if(detailed)lines.Add(Head("Lobby, lounge and offices"));
         lines.Add(L("WD-1 Timberway engineered white oak, Natural (7\" wide) – lobby and lounge",f(0.40m),"sf",WOOD,6.85m,0.25m,0.05m,f(0.4m),0.22m,Math.Ceiling(f(0.4m)/250),175));
         lines.Add(L("CPT-1 Kestrel Mills Fieldstone planks, Pebble – offices",sy(0.35m),"sy",CTP,27.40m,0.92m,0.04m,1,35,Math.Ceiling(sy(0.35m)/140),285));
         lines.Add(L("RB-1 Northbay 4\" rubber base, Walnut #45",f(0.10m),"lf",RB4,0.98m,0.06m,null,null,null,Math.Ceiling(f(0.1m)/120),12));
+        // The removal quantities repeat the parts used for the new floors above: 0.35 for the
+        // offices and 0.40 for the lobby and lounge. Keep them equal if either area changes.
+        if(detailed){
+          lines.Add(L("TS-1 reducer, wood to carpet, satin aluminum",f(0.012m),"lf",TRM,6.90m,0));
+          lines.Add(L("Stair nosing, lobby steps",f(0.006m),"lf",NOSE,8.20m,0));
+          lines.Add(Labor("Remove existing carpet tile (offices)",sy(0.35m),"sy",DEMO_CT,0.22m));
+          lines.Add(Labor("Remove existing VCT and adhesive (lobby and lounge)",f(0.40m),"sf",DEMO_VCT,0.22m));
+        }
         break;
     }
     // In the summary form every kit adds exactly three lines, because headings, SubL lines and
